When the designers write the items of a collection as page markup, settings that live in a sub-object of an item are lost. A bar style whose font is a read-only property marked to persist its contents comes out without any font setting, so the page silently falls back to defaults when it is loaded again. Such settings should be written on the item's element in the hyphenated form that ASP.NET pages use, for example Font-Bold="True", at any depth. Collections held by an item stay left out, and items without such sub-objects must give the same markup as today.

WriteObject opens a tag and walks the sorted properties of the item. The first test in the loop drops every read-only property, and a later one drops every value whose converter cannot go both to and from a string. What is left becomes one attribute per property, and then the tag is closed. For flat items that is enough.

It is not enough for a property that exposes a sub-object. The usual .NET shape is a getter without a setter, marked with DesignerSerializationVisibility.Content, which tells a serializer to persist what is inside the object and not the object itself. The loop never looks at that mark except to compare it with Hidden, so the read-only test discards the property. If the property does have a setter, an expandable converter that cannot parse a string discards it a few lines later. Either way nothing is reported and the settings simply do not reach the page. HierarchyChartDesigner and WebSheetDesigner both persist ActivityBarStyles this way, and style items are probably where such sub-objects occur most.

The platform already has a notation for this: an attribute such as Font-Bold sets Bold on the object returned by Font, and it needs no setter on Font. That fits an element that is written as a self-closing tag, because everything still sits in the attribute list. Nested child elements would be the alternative, but they would force a separate end tag and a second layout for items, for no gain with simple settings. So I move the property loop into a private method that takes a name prefix and calls itself for a sub-object, while WriteObject keeps its signature and only opens and closes the tag.

The order of the decisions matters for compatibility. A writable property that converts both ways is still written as one attribute, even when it carries the Content mark, so nothing that is written today changes its form. Only a property that fails that test is considered as a sub-object, and only when its visibility is Content. The read-only test is relaxed for Content alone. Other read-only properties are still rejected first, before their ShouldSerializeValue or their getter is called, so they bring no new side effects.

Take an item of a type called Bar with a writable integer Width of 12 and a read-only Font marked Content, where Bold is true, Width and Bold differ from their defaults, and all else is at its default. The present loop drops Font at its first condition and gives <Bar Width="12" />. With the new loop, Font passes the filter, since the platform answers true from ShouldSerializeValue for a read-only Content property that has no method of its own to decide. Its value is not written as text; the loop runs over it with the prefix "Font-", and the result is <Bar Font-Bold="True" Width="12" />. Font comes before Width because the properties are sorted by name and the sub-object is written in its place. If Bold were false, its default, the recursion would add nothing and the markup would equal today's.

Collections need an explicit exclusion. A read-only collection is commonly marked Content too, and walking its own properties would be wrong: a Points property returning an ArrayList would yield something like Points-Capacity="4", which says nothing about its items. Anything that implements IEnumerable is therefore skipped, and such a property gives no attribute, exactly as now. Writing the items would need child elements, which is a separate matter. I also skip value types, because setting a member through a getter that returns a struct only alters a copy.

Recursion brings the risk of a loop. A sub-object whose Content property leads back to its owner would recurse until the stack runs out, and inside a designer that takes the development environment down with it. I keep a list of the objects currently being written and do not descend into one that is already in it. An object leaves the list once its properties are done, so two sibling properties that share one sub-object are both written. The list compares with Equals, so a sub-object that claims equality with its owner would be skipped as well; I accept that, since the two are normally of different types.

The filter applies unchanged at each level, so a hidden, non-browsable or default member of a sub-object stays out, and a sub-object inside a sub-object gets a name with two hyphens. Values still go through the invariant conversion and the encoding flag of WriteAttribute. The summaries of WriteCollection and WriteObject both describe only the item's own properties, so they have to mention the sub-objects.

Tests should pin the Bar case with Bold true and with Bold false, a two-level sub-object, a writable Content property that converts both ways and keeps its single attribute, a Content collection that yields nothing, and a sub-object that refers back to its owner and still terminates. An item with only flat properties should be compared against its full present markup, including the order of attributes.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Writes the items of the collection property <paramref name="propertyName"/> of
         /// <paramref name="component"/> as page markup: one element per item, named after the
-        /// type of the item, with an attribute for each of its properties to persist.
+        /// type of the item, with an attribute for each of its properties to persist, including
+        /// those of its sub-objects.
         /// </summary>
         public static void WriteCollection(HtmlTextWriter writer, object component, string propertyName)
         {
@@ -52,14 +53,29 @@
 
         /// <summary>
         /// Writes an object as an element <paramref name="tagName"/> whose attributes are its
-        /// writable properties that differ from their default and convert to text.
+        /// writable properties that differ from their default and convert to text, together with
+        /// those of its sub-objects, whose names are joined with a hyphen (Font-Bold).
         /// </summary>
         internal static void WriteObject(HtmlTextWriter writer, object item, string tagName)
         {
             writer.WriteBeginTag(tagName);
+            WriteAttributes(writer, item, String.Empty, new ArrayList());
+            writer.Write(HtmlTextWriter.SelfClosingTagEnd);
+            writer.WriteLine();
+        }
+
+        /// <summary>
+        /// Writes the properties of an object as attributes whose names start with
+        /// <paramref name="prefix"/>, and descends into the sub-objects whose contents are to be
+        /// persisted. <paramref name="owners"/> holds the objects being written, outermost first.
+        /// </summary>
+        private static void WriteAttributes(HtmlTextWriter writer, object item, string prefix, ArrayList owners)
+        {
+            owners.Add(item);
             foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(item).Sort())
             {
-                if (property.IsReadOnly
+                bool hasContent = property.SerializationVisibility == DesignerSerializationVisibility.Content;
+                if ((property.IsReadOnly && !hasContent)
                     || !property.IsBrowsable
                     || property.SerializationVisibility == DesignerSerializationVisibility.Hidden
                     || !property.ShouldSerializeValue(item))
@@ -67,17 +83,26 @@
                     continue;
                 }
                 object value = property.GetValue(item);
-                TypeConverter converter = property.Converter;
-                if (value == null || converter == null || !converter.CanConvertTo(typeof(string))
-                    || !converter.CanConvertFrom(typeof(string)))
+                if (value == null)
                 {
                     continue;
                 }
-                string text = converter.ConvertToInvariantString(value);
-                writer.WriteAttribute(property.Name, text, true);
+                string name = prefix + property.Name;
+                TypeConverter converter = property.Converter;
+                if (!property.IsReadOnly && converter != null && converter.CanConvertTo(typeof(string))
+                    && converter.CanConvertFrom(typeof(string)))
+                {
+                    string text = converter.ConvertToInvariantString(value);
+                    writer.WriteAttribute(name, text, true);
+                }
+                else if (hasContent && !(value is IEnumerable) && !(value is ValueType)
+                    && !owners.Contains(value))
+                {
+                    // Collections have no attribute form, and a struct would only be set on a copy.
+                    WriteAttributes(writer, value, name + "-", owners);
+                }
             }
-            writer.Write(HtmlTextWriter.SelfClosingTagEnd);
-            writer.WriteLine();
+            owners.RemoveAt(owners.Count - 1);
         }
     }
 }
